Backing out of the e-mail account popup should really back out. Today nothing in the editor distinguishes a cancelled popup from an accepted one: once the popup's result is requested, it is written to the edit, marked as modified and posted to the container. Values taken over while the popup is still open are not put back either. We want a cancelled popup to leave the edit and the container with the account that was there when it opened. Any other way of closing, including losing focus or clicking outside, must keep storing the entered account as it does now.

The trouble sits in ne_QueryResultValue. It reads the control's value, puts it in the event, and then goes further: it assigns the same value to the sender edit, sets IsModified and calls EditorContainer.PostEditor when ImmediateChange is on. Initialize sets ImmediateChange to true, so with a container present, the value goes out in the same call.

A query for a result is the wrong moment for that. The event arguments carry a value and say nothing about how the popup is closing. The popup edit probably raises this query on every close, a cancel included, and only afterwards decides whether to accept what it got. Because the handler writes to the edit itself, that later decision comes too late to protect the old value.

There is a second path with the same effect. valueEditorControl_OnDataChanged writes its data into popupControl.OwnerEdit, marks the edit modified and posts it, in the same pattern as the result handler. If it runs while the popup is open, the edit and the container already hold the new account before the user has decided anything. Nothing keeps the earlier value, so a cancel has nothing to go back to.

The popup edit offers an event that fits: CloseUp. It comes after the result has been collected, carries that result in Value, and adds CloseMode and AcceptValue. PopupCloseMode.Cancel is the library's own word for backing out, by Escape or by the popup's close button. So ne_QueryResultValue can shrink to handing over the control's value, and the writing and posting can move to a handler that knows how the popup ended.

I considered keeping everything in the result handler and watching for the Escape key in the user control. That would miss the other ways to cancel and would spread the rule over two classes. I also considered adding accept and cancel buttons to the popup, but the user control receives its OwnerEdit and may well close the popup on its own; a second set of buttons could clash with it. The close mode covers all of these without touching the layout.

For the values taken over early, I need to know what the edit held at the start. ne_QueryPopUp is the natural place to remember it, since it already refreshes the control on each popup. It has to be remembered before the control is loaded, because assigning the control's EditValue might itself raise a data change, and then I would be remembering the wrong account. One remembered value is enough although one repository item can serve several edits: they share a single popupControl, and the value is taken afresh from the sender each time.

On a cancel I do not want to write the old value back blindly. Writing sets IsModified and posts, so an edit that was never touched would look changed simply because somebody opened the popup and pressed Escape. A small flag, set by valueEditorControl_OnDataChanged and cleared when the popup opens and closes, tells the two cases apart. Without an early change the edit is left entirely alone. With one, the old value must be posted again, because the container has probably received the new one already.

Take an edit holding account A, where the user enters account B in the popup and cancels. Under the present lines, once the result is queried, result is B, the edit's EditValue becomes B, IsModified becomes true and PostEditor sends it on. With the new handlers, the query still hands over B, but the close-up handler sees PopupCloseMode.Cancel, sets AcceptValue to false and does not touch the edit. It still holds A, and this handler posts nothing.

Now the same edit where B was taken over through valueEditorControl_OnDataChanged before the cancel. At present the edit stays at B for good. Afterwards the flag is set and the remembered value is A, so the cancel writes A back, marks the edit modified and posts A. The container passes through B for a moment, which is the nature of posting immediately, but it ends on A. If the user closes without cancelling, the edit ends on B, is modified and is posted, as now.

The two write paths repeat the same sequence, and the cancel would make a third copy, so I want one method, CommitValue, for assigning, marking and posting. Error behaviour should survive the merge. In the result handler the assignment stands outside the try block and only the posting is guarded; in valueEditorControl_OnDataChanged everything is guarded. If the shared method guards only the posting, and the data-changed handler keeps its own try around the call, both behave as before: a failed post ends as a SimpleTrace.Warning, and a failed assignment is swallowed only where it is swallowed today.

Timing shifts slightly for an accepted popup. The edit is written and posted during the close-up event rather than during the result query, still before the popup edit applies the accepted value itself. CloseOnLostFocus and CloseOnOuterMouseClick stay on, and neither way of closing is reported as a cancel, so someone who enters an account and clicks elsewhere in the form still keeps it. I want that said beside those settings, because it is the obvious question once cancelling means something.

Several comments describe the old division of work and would become false. The file's opening description says the result event copies the value back and posts it, and the remark above ImmediateChange names the result handler as the caller of PostEditor. Both need to follow the move. The remembered account is also a reference the descriptor would otherwise hold after its work is over, so Dispose should let go of it next to the control.

One thing still has to be checked: whether the user control edits the EmailAccountData it is given in place or builds a new one. If it changes the same object, remembering the reference cannot undo that, and the control would have to work on its own instance. That belongs in the control, not here. The class itself is registered by type, among others for EmailerComponent.EmailAccountSettings, so its name, its public constructor and its Dispose stay as they are and those registrations need no attention.

A test should pin down four closings with a container that counts posts. An accepted popup ends with the new account, IsModified set and one post from the close-up handler. A plain cancel ends with the old account, an unchanged IsModified and no post from that handler. A cancel after an early change ends with the old account and one further post carrying it. Finally, a cancel followed by a second popup should load the old account into the control again, and a plain cancel there should write nothing, which shows that the flag does not leak from one popup to the next.

@@ -1,9 +1,11 @@
 /*
  * Edits an e-mail account value through a DevExpress popup container. Initialize builds the
- * repository item, hooks its popup and result events, and publishes it as Editor. The user control
- * is created on the first popup and reused after that. Opening the popup loads the edit's value
- * into the control, and the result event copies the control's value back, marks the edit modified
- * and, with ImmediateChange on, posts it to the container.
+ * repository item, hooks its popup, result and close-up events, and publishes it as Editor. The
+ * user control is created on the first popup and reused after that. Opening the popup remembers the
+ * edit's value and loads it into the control. The result event only hands the control's value over;
+ * the close-up event decides what happens to it. A cancelled popup leaves the edit with the value
+ * it had when the popup opened. Any other close copies the control's value to the edit, marks the
+ * edit modified and, with ImmediateChange on, posts it to the container.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
         /// </summary>
         private EmailerEmailAccountEditorUserControl WinFormsControl;
 
+        /// <summary>
+        /// The value the edit had when the popup opened. A cancelled popup goes back to it.
+        /// </summary>
+        private object valueBeforePopup;
+
+        /// <summary>
+        /// True when a value was written to the edit while the popup was still open, so that a
+        /// cancel has something to take back.
+        /// </summary>
+        private bool changedInPopup;
+
 
         //////////////////////////////////////////////////
         public EmailAccountEditorDescription()
@@ -47,17 +60,19 @@
         {
             base.Initialize(AType, value, AData);
 
-            // With ImmediateChange set, the result handler calls EditorContainer.PostEditor, so a
-            // value is committed as soon as the popup returns it.
+            // With ImmediateChange set, CommitValue calls EditorContainer.PostEditor, so a value is
+            // posted as soon as the popup closes without being cancelled.
             ImmediateChange = true;
 
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += new CancelEventHandler(ne_QueryPopUp);
             ne.QueryResultValue += new QueryResultValueEventHandler(ne_QueryResultValue);
+            ne.CloseUp += new CloseUpEventHandler(ne_CloseUp);
 
 
             popupControl = new PopupContainerControl();
             // The popup closes when focus leaves it or when the mouse is clicked outside it.
+            // Neither counts as a cancel, so the entered value is kept in both cases.
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
@@ -70,10 +85,9 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
-                popupControl.OwnerEdit.IsModified = true;
-                if (EditorContainer != null)
-                    if (ImmediateChange) EditorContainer.PostEditor();
+                // Remembered so that ne_CloseUp can take the value back on a cancel.
+                changedInPopup = true;
+                CommitValue(popupControl.OwnerEdit, data);
             }
             catch (System.Exception ex)
             {
@@ -84,12 +98,38 @@
 
         private void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            object result = WinFormsControl.EditValue;
-            // The result is written both to the event and to the sender edit, with IsModified set,
-            // so the container sees the edit as changed before it posts.
-            e.Value = result;
-            ((BaseEdit)sender).EditValue = result;
-            ((BaseEdit)sender).IsModified = true;
+            // Only hands the value over. This event does not tell how the popup closes, so the
+            // edit is written in ne_CloseUp.
+            e.Value = WinFormsControl.EditValue;
+        }
+        //--------------------------------------------------
+
+        private void ne_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
+        {
+            BaseEdit edit = (BaseEdit)sender;
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                e.AcceptValue = false;
+                // An untouched edit is left alone, so a plain cancel does not mark it modified.
+                // A value that was already written and posted is replaced by the old one.
+                if (changedInPopup) CommitValue(edit, valueBeforePopup);
+            }
+            else
+            {
+                CommitValue(edit, e.Value);
+            }
+            changedInPopup = false;
+        }
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Writes the value to the edit and, with ImmediateChange on, posts it to the container.
+        /// </summary>
+        private void CommitValue(BaseEdit edit, object value)
+        {
+            // IsModified is set before posting, so the container sees the edit as changed.
+            edit.EditValue = value;
+            edit.IsModified = true;
             try
             {
                 if (EditorContainer != null)
@@ -112,6 +152,11 @@
                 popupControl.Size = WinFormsControl.Size;
                 popupControl.Controls.Add(WinFormsControl);
             }
+            // Remembered before the control is loaded, because loading it may already raise a data
+            // change.
+            valueBeforePopup = ((BaseEdit)sender).EditValue;
+            changedInPopup = false;
+
             // The owner and the value are refreshed on every popup because one repository item can
             // serve several edits.
             WinFormsControl.OwnerEdit = ((BaseEdit)sender) as PopupContainerEdit;
@@ -126,6 +171,8 @@
             // Clears the field after disposing, so a second Dispose does not dispose the control
             // again.
             if (WinFormsControl!=null) { WinFormsControl.Dispose(); WinFormsControl = null; }
+            // The account remembered for a cancel is not needed any more.
+            valueBeforePopup = null;
             base.Dispose();
         }
         //--------------------------------------------------
